On the VPN locations onboarding step, the move to the last screen that follows a successful connection still happens after the user has already left the step. Someone who connects and then presses Next during the delay is pulled off the following screen, and the earlier screens are marked complete. Repeated connections or a repeated Next also send more than one navigation. Each stay on this step should lead to at most one navigation, the first one. Coming back to the step must work afresh, and a navigation that fails must still be possible to retry.

The trouble starts in the handler for `VpnConnected`. It hands `ExecuteAfter` a callback that calls `OpenLastScreen` once `_options.DelayAfterVpnConnected` has passed, and returns at once. Nothing in that callback asks whether the locations step is still the one the user is on. It simply assumes that nothing happened during the delay.

`OpenLastScreen` and `OpenNextScreen` are equally unconditional. Each calls `StopListeningForEvents` and then publishes its message on the UI thread. So any navigation that happens between the connection and the callback is followed by a second one, and the second carries `CompletePreviousScreens = true`, which marks screens complete that the user may be in the middle of.

Take a delay of five seconds as an example. The VPN connects at second 0 and the user moves on at second 2, so `NextScreen` is published. At second 5 the callback fires, listening is stopped again and `LastScreen` is published from a step that is already over. That extra stop is probably harmful too, because the service may by then be listening on behalf of another step.

The same gap shows without any manual move. The comment in the handler says that each `VpnConnected` message schedules one jump, so two messages at seconds 0 and 1 give two `LastScreen` messages at seconds 5 and 6. Two quick calls that reach `OpenNextScreen` publish `NextScreen` twice, which probably skips a screen. These are all one fault: the view model has no notion of having already left.

The obvious repair would be to cancel the scheduled work on leaving. I only see `ExecuteAfter` used here as a call whose result is ignored, so I can't rely on it giving back something to cancel. Checking at the moment the callback fires needs nothing new from the scheduler, and it also covers the double `NextScreen`, which cancellation would not.

A single boolean saying the screen has been left is almost enough, but it breaks if the same instance is activated again. The flag has to be cleared for the new stay, and a callback left over from the previous one would then find it cleared and jump. So I pair the flag with a visit number. The connection handler captures the number when the message arrives, and the callback may only end that particular visit. In the example, the connection captures visit 0, the move at second 2 ends visit 0, and at second 5 the attempt to end visit 0 is refused. If the user has returned by then, the current visit is 1 and the old callback still doesn't match.

Activation needs some care. If `ActivateAsync` always started a new visit, a reactivation that happens without any navigation would discard a pending jump that is still wanted, and the user would stay on the step after connecting. So a new visit begins only when the previous one has ended through a navigation. The number starts at 0 with the flag unset, which means navigation also works on an instance that has not been activated, as it does now.

Both kinds of navigation go through one private method that first claims the visit, then stops listening, then publishes. Keeping stop before publish matters because the present code deliberately uses that order in both places. When the claim is refused, the method does neither, so a stale callback can't switch off listening that belongs to someone else. The claim comes before the first await, so a second call that arrives while the first publish is still running is refused as well.

Claiming early has one cost: if stopping or publishing throws, the visit would count as ended although the user may never have moved, and a second attempt would be silently ignored. Today a second attempt goes through. I therefore reopen the visit on failure and let the exception continue to the caller. Reopening also checks the visit number, so a late failure can't disturb a newer visit. A publish that throws after the screen has in fact changed would leave the visit open, which is no worse than what happens now.

The scheduler may well run its callback away from the UI thread; I have not confirmed which thread it uses. Ending, reopening and starting a visit each read and write the flag and the number together, so I guard them with a small lock. It is never held across an await or while calling the service, so it can't block a publish.

Departures that bypass these two methods, for instance if the hosting flow replaces the screen by itself, don't end the visit, and a pending jump would still fire as it does now. I leave that alone, since I would have to check how the host deactivates screens first. The view subscribes to and unsubscribes from `ConnectionStarted` and `WindowSizeChanged`, and neither event needs to change for this.

Tests should use a scheduler double that stores callbacks so they can be run by hand. The main case is a connection, then a move to the next screen, then the callback: exactly one `NextScreen`, no `LastScreen`, and a single `StopListeningForEvents`. Others worth pinning are two connections giving one `LastScreen`, a stale callback after reactivation publishing nothing, a reactivation without navigation keeping the pending jump, and a publish that throws once and succeeds on the next attempt. A plain connection with no interference should still end in one `LastScreen` with `CompletePreviousScreens` set to true.

@@ -5,6 +5,8 @@
  * configured delay, moves to the last screen, and this path always marks earlier screens complete.
  * Each navigation stops the service's listening before publishing its screen message. A started
  * connection is forwarded to the view as a plain event and then reported to analytics.
+ * Only the first navigation of a visit counts. Later ones, such as a delayed jump that fires
+ * after the user has moved on, are dropped.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,11 @@
     private readonly IVpnOnboardingService _vpnOnboardingService;
     private readonly IScheduler _scheduler;
     private readonly VpnOnboardingOptions _options;
+    private readonly object _visitLock = new();
+
+    // A visit lasts until the first navigation away. The next activation then starts a new one.
+    private int _visit;
+    private bool _hasLeft;
 
     public VpnLocationsViewModel(IEventAggregator eventAggregator,
         IAnalyticsController analyticsController,
@@ -66,14 +73,16 @@
     {
         // OpenLastScreen here always passes true, so closing the dialog also completes earlier
         // screens.
-        await OpenLastScreen();
+        await OpenLastScreen(CurrentVisit);
     }
 
     public Task HandleAsync(VpnConnected message, CancellationToken cancellationToken)
     {
         // The handler returns at once, and the jump runs after _options.DelayAfterVpnConnected.
-        // Each VpnConnected message schedules one jump.
-        _scheduler.ExecuteAfter(_options.DelayAfterVpnConnected, async () => await OpenLastScreen());
+        // Each VpnConnected message schedules one jump, which is dropped if the visit it belongs to
+        // has ended by then.
+        var visit = CurrentVisit;
+        _scheduler.ExecuteAfter(_options.DelayAfterVpnConnected, async () => await OpenLastScreen(visit));
         return Task.CompletedTask;
     }
 
@@ -90,15 +99,14 @@
 
     internal override async Task ActivateAsync()
     {
+        BeginVisit();
         SendVpnConnectionsScreenEvent("locations_explanation");
         await _vpnOnboardingService.StartListeningForVpnLocationsConnectionEvents();
     }
 
     private async Task OpenNextScreen()
     {
-        // Listening stops before NextScreen is published, the same order used by OpenLastScreen.
-        _vpnOnboardingService.StopListeningForEvents();
-        await _eventAggregator.PublishOnUIThreadAsync(new NextScreen());
+        await LeaveScreen(CurrentVisit, () => _eventAggregator.PublishOnUIThreadAsync(new NextScreen()));
     }
 
     private void OnConnectionStarted()
@@ -108,13 +116,82 @@
         SendVpnConnectionsScreenEvent("first_connection__locations_list");
     }
 
-    private async Task OpenLastScreen()
-    {
-        _vpnOnboardingService.StopListeningForEvents();
-        await _eventAggregator.PublishOnUIThreadAsync(new LastScreen
+    private async Task OpenLastScreen(int visit)
+    {
+        await LeaveScreen(visit, () => _eventAggregator.PublishOnUIThreadAsync(new LastScreen
         {
             CompletePreviousScreens = true
-        });
+        }));
+    }
+
+    private async Task LeaveScreen(int visit, Func<Task> publishScreenMessage)
+    {
+        if (!TryEndVisit(visit))
+        {
+            return;
+        }
+
+        try
+        {
+            // Listening stops before the screen message is published.
+            _vpnOnboardingService.StopListeningForEvents();
+            await publishScreenMessage();
+        }
+        catch
+        {
+            // The navigation failed, so another attempt has to stay possible.
+            ReopenVisit(visit);
+            throw;
+        }
+    }
+
+    private int CurrentVisit
+    {
+        get
+        {
+            lock (_visitLock)
+            {
+                return _visit;
+            }
+        }
+    }
+
+    private void BeginVisit()
+    {
+        lock (_visitLock)
+        {
+            // A reactivation without a navigation continues the visit and keeps its pending jump.
+            if (_hasLeft)
+            {
+                _hasLeft = false;
+                _visit++;
+            }
+        }
+    }
+
+    private bool TryEndVisit(int visit)
+    {
+        lock (_visitLock)
+        {
+            if (_hasLeft || visit != _visit)
+            {
+                return false;
+            }
+
+            _hasLeft = true;
+            return true;
+        }
+    }
+
+    private void ReopenVisit(int visit)
+    {
+        lock (_visitLock)
+        {
+            if (visit == _visit)
+            {
+                _hasLeft = false;
+            }
+        }
     }
 
     private void SendVpnConnectionsScreenEvent(string label)
